Freight invoice detail lines can share one freight invoice, but the detail data set only describes single lines. Anyone who needs an invoice's amount, paid, unpaid, paying and remaining figures has to add the lines up by hand, and can easily mix currencies or fail on an amount that was never set. We want those five totals available from the data set class, per invoice and currency, for any detail table. Deleted lines must not count, an amount no line has set must stay unset, and lines without an invoice or currency must still be counted. The detail schema must stay as it is.

The class describes one fee line per row, keyed on freight_invoice_detail_id alone. The comment above the key says outright that freight_invoice_id may repeat and that several lines can share one invoice. So an invoice's figures exist only as the sum of its lines, yet the only public member around StandardTable hands out an empty table shape. Nothing there goes from lines to invoice, and that is the gap I want to close.

Writing that sum at each call site is easy to get wrong in two ways, and the schema's own comments point at both. First, a row whose amount was never set holds DBNull, and a direct cast to decimal rejects it. Second, each line carries its own currency, so one sum over all lines of an invoice can add dollars to yuan. A class that knows these traps in its comments is the right place to deal with them once.

The result I settle on is a new table with one row per pair of freight_invoice_id and currency, holding the sums of amount, payed_amount, unpay_amount, paying_amount and remain_amount. I take these five to be expressed in the line's currency, which is probably what the neighbouring currency column means. The rates are left out because adding rates has no meaning. I also leave out the converted cash amounts: their currency depends on the conversion, and grouping by the line's currency would not obviously keep them apart.

The code suggests an alternative: turn some of these columns into Expression columns, or calculate unpay_amount from amount and payed_amount. The comment says that each value is whatever the filling code stores, and an Expression column is read-only, so that would break any code that assigns to it. It would also make me guess the exact relation between paying_amount and remain_amount. Plain sums need no such guess. They report what the lines hold, including any inconsistency between them.

The five names are now needed twice, once to build the schema and once to total. I keep them in one static array, m_AmountColumns, and let GetStandardTable build those columns from it in a loop. The array lists them in their present order and each is still a Decimal column, placed between the comment and playment_type as before. I know that the freight invoice edit form merges a new CDsFiFreightInvoiceDetail into its own data set; it receives the same columns in the same sequence. The array is static, so it is ready before any instance method reads it.

Take invoice F1 with two USD lines, the first with amount 100 and payed_amount 40, the second with amount 50.5 and payed_amount never set, plus one CNY line with amount 300 and nothing paid in. Today the class offers no answer at all, and a caller's loop with a direct cast on payed_amount throws InvalidCastException at the second line. A loop that avoids that but ignores currency arrives at 450.5, which is no real figure. With GetInvoiceTotals the table has two rows: F1 with USD shows amount 150.5 and payed_amount 40, and F1 with CNY shows amount 300 and payed_amount still DBNull.

That last DBNull is deliberate. Writing 0 there would claim that somebody recorded a payment of nothing, whereas the lines say only that nothing was recorded. So an unset amount is skipped, and a total starts from zero only when the first set value arrives. A line that really holds 0 therefore gives a total of 0, and the two cases stay distinguishable. The price is that a caller reading a total must still expect DBNull, so the comment on the method says so.

Deleted lines need care, because a row marked as deleted stays in the Rows collection until changes are accepted, and reading its current values throws. A user who removes a line on screen expects it to leave the total at once, so I skip rows whose state is Deleted. Lines with no invoice id or no currency are a different matter: dropping them would quietly lose money from the totals. The pair serves as the primary key of the result, and key columns cannot hold DBNull, so a missing value goes in as an empty string and forms its own group.

The key lookup compares text by the table's CaseSensitive setting. I copy that setting from the detail table, so two ids that the source treats as the same are totalled together, and two that it treats as different stay apart. The total rows appear in the order in which their pairs first occur in the lines, which keeps the output predictable. The detail table is only read, and each call returns a fresh table, so unlike StandardTable nothing is shared between callers.

A test should pin down the F1 example, including the DBNull for the CNY payment, and then delete the second USD line and expect amount 100. It should check that a line without a currency lands in a row with an empty currency, that two different invoices in the same currency stay separate, and that an empty detail table gives an empty result. A separate check should confirm that StandardTable still lists the five amount columns in order and as Decimal, since the schema now depends on the array. The comments on the rates and on the key also get a word about the totals, so the next reader finds them.

@@ -2,7 +2,8 @@
  * Sets out the fi_freight_invoice_detail schema: one row per fee line, with supplier, amounts paid
  * and still due, and currency and conversion columns. Each row links back to a fi_freight_invoice
  * row through freight_invoice_id. GetStandardTable makes a new table per call, while StandardTable
- * makes it only on first read and keeps it in a static field for later reads.
+ * makes it only on first read and keeps it in a static field for later reads. GetInvoiceTotals
+ * adds the amounts of the fee lines up per invoice and currency.
  */
 using System;
 using System.Data;
@@ -12,6 +13,12 @@
     public class CDsFiFreightInvoiceDetail:CDataSetBase
     {
         static private DataTable m_StandardTable = null;
+        // The amounts that GetInvoiceTotals adds up. GetStandardTable creates the columns in this
+        // order.
+        static private readonly string[] m_AmountColumns = new string[]
+        {
+            "amount","payed_amount","unpay_amount","paying_amount","remain_amount"
+        };
         protected override DataTable GetStandardTable ()
         {
             DataTable dt=new DataTable("fi_freight_invoice_detail");
@@ -50,22 +57,18 @@
             // The amount columns are plain Decimal columns, not Expression columns, so no amount
             // is derived from the others here; each value is whatever the code filling the row
             // stores.
-            dc=new DataColumn("amount",typeof(System.Decimal));
-            dt.Columns.Add(dc);
-            dc=new DataColumn("payed_amount",typeof(System.Decimal));
-            dt.Columns.Add(dc);
-            dc=new DataColumn("unpay_amount",typeof(System.Decimal));
-            dt.Columns.Add(dc);
-            dc=new DataColumn("paying_amount",typeof(System.Decimal));
-            dt.Columns.Add(dc);
-            dc=new DataColumn("remain_amount",typeof(System.Decimal));
-            dt.Columns.Add(dc);
+            foreach (string name in m_AmountColumns)
+            {
+                dc=new DataColumn(name,typeof(System.Decimal));
+                dt.Columns.Add(dc);
+            }
             dc=new DataColumn("playment_type",typeof(System.String));
             dt.Columns.Add(dc);
             dc=new DataColumn("currency",typeof(System.String));
             dt.Columns.Add(dc);
             // Rates are Decimal like the amounts. A row whose rate or amount was never set holds
-            // DBNull, which a direct cast to decimal rejects.
+            // DBNull, which a direct cast to decimal rejects. GetInvoiceTotals leaves out the
+            // rates and the converted cash amounts.
             dc=new DataColumn("cash_roe",typeof(System.Decimal));
             dt.Columns.Add(dc);
             dc=new DataColumn("cash_amount",typeof(System.Decimal));
@@ -76,7 +79,7 @@
             dt.Columns.Add(dc);
             #endregion
             // Only freight_invoice_detail_id is the key, so freight_invoice_id may repeat across
-            // rows and several detail lines can share one invoice.
+            // rows and several detail lines can share one invoice. GetInvoiceTotals adds them up.
             dt.PrimaryKey=new DataColumn []{dt.Columns["freight_invoice_detail_id"]};
 
             dt.EndInit();
@@ -93,5 +96,48 @@
                 return m_StandardTable;
             }
         }
+        // Returns a new table with one row per freight_invoice_id and currency, in the order the
+        // pairs first occur. Deleted lines are not counted. An amount that no line of the pair
+        // has set stays DBNull. A missing id or currency becomes an empty string, because key
+        // columns cannot hold DBNull.
+        static public DataTable GetInvoiceTotals (DataTable dtDetail)
+        {
+            DataTable dtTotal=new DataTable("fi_freight_invoice_detail_total");
+            dtTotal.CaseSensitive=dtDetail.CaseSensitive;
+            dtTotal.Columns.Add("freight_invoice_id",typeof(System.String));
+            dtTotal.Columns.Add("currency",typeof(System.String));
+            foreach (string name in m_AmountColumns)
+            {
+                dtTotal.Columns.Add(name,typeof(System.Decimal));
+            }
+            dtTotal.PrimaryKey=new DataColumn []{dtTotal.Columns["freight_invoice_id"],dtTotal.Columns["currency"]};
+
+            foreach (DataRow row in dtDetail.Rows)
+            {
+                if (row.RowState==DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string invoiceId=row["freight_invoice_id"].ToString();
+                string currency=row["currency"].ToString();
+                DataRow total=dtTotal.Rows.Find(new object []{invoiceId,currency});
+                if (total==null)
+                {
+                    total=dtTotal.NewRow();
+                    total["freight_invoice_id"]=invoiceId;
+                    total["currency"]=currency;
+                    dtTotal.Rows.Add(total);
+                }
+                foreach (string name in m_AmountColumns)
+                {
+                    if (!row.IsNull(name))
+                    {
+                        decimal sum=total.IsNull(name)?0m:(decimal)total[name];
+                        total[name]=sum+Convert.ToDecimal(row[name]);
+                    }
+                }
+            }
+            return dtTotal;
+        }
     } 
 }
